The option constants here are bare abbreviations, so every caller that writes a cmdlet script has to add the dash, the spacing and any quoting by hand. A backup name such as Nightly run then falls apart into two arguments unless the caller remembers to quote it. Let this class build the command text itself: switches, options with a value taken literally, a full command line, and a complete script under the existing banner. Options that are not set should simply be left out. The existing constants and the banner text must stay as they are.

The comment at the top of the file describes the present contract: the option constants have no leading dash, _dash and _space are separate, and the caller joins them. Its own example, _dash + _backupname + _space, gives '-bk ' and stops there. What comes after that trailing space is left to the caller. The class knows the vocabulary of the commands but not how a command is put together, and that second half is what I want to add.

The gap shows as soon as a value is more than one plain word. If a caller appends Nightly run to the documented example, the text is -bk Nightly run. PowerShell binds Nightly to the option and treats run as a separate argument, so the command fails or does something unintended. With the new GetOption, the same name and value give -bk 'Nightly run', which is one argument. Nothing among the separators helps with this today: there is a dash and a space, but nothing for quotes.

I quote every value rather than only those with a space. A rule that decides when quotes are needed would have to know every character PowerShell treats specially, and it would produce scripts whose look changes with the data. Single quotes are the right kind because the text inside them is taken literally, so a dollar sign in a name stays a dollar sign. A number in quotes still converts when a cmdlet parameter expects a number. The price is that GetOption carries exactly one literal: a comma-separated list passed to it becomes one string. A caller that needs a list can still join _dash and _space by hand, since both constants stay public and unchanged.

Quotes inside a value have to be doubled. The value week's end becomes 'week''s end', which PowerShell reads back as the original text. PowerShell also accepts the typographic single quotes, U+2018 to U+201B, as string delimiters, and a name pasted from a document can easily contain one. Doubling only the ASCII apostrophe would leave those names broken, so I keep the whole set in one private constant and double whichever character turns up. The doubled character reads back as itself, so a curly quote stays curly.

Options are often optional, and I want a caller to be able to write one call that lists everything it might set. So GetSwitch takes a bool and returns either the dashed option or an empty string, and GetOption returns an empty string for a null value. GetCommandLine skips empty pieces, which means no double spaces and no dangling option name. An empty but non-null value is different: GetOption gives '' after the option name, because the caller did supply something. That distinction deserves a line in the doc comment, since it is easy to blur.

As a worked case, GetCommandLine with _newbackup, GetOption(_backupname, "Nightly run"), GetOption(_snapvaultlabel, null) and GetSwitch(_snapvaultupdate, true) gives new-backup -bk 'Nightly run' -svu. The label has vanished without leaving a gap. The nearest present equivalent is a chain of concatenations in which the caller writes a condition around each optional part and remembers a space between each pair.

I considered a builder object that collects options and renders them at the end. It would suit a larger vocabulary, but this is a static class of constants with a static text function beside it, and small static functions that return strings fit that shape. I also thought about putting the dash into the constants themselves, which is tempting but wrong: any code that already joins _dash with them would then produce two dashes. Callers of that kind probably exist, so the constants keep their values and the new functions are purely additional.

GetScript is the last step. GetScriptHeader already finishes with an extra newline so that whatever follows starts apart from the comment lines, and that is precisely where a command line belongs. GetScript therefore concatenates the banner, the command line and one closing newline, without touching the banner code. The two names stay separate parameters because the banner takes a display word such as Backup, while the command needs the verb-noun string such as new-backup. The top comment and the class summary also need to change, since they would otherwise describe only constants and a banner.

A test should pin the exact strings: a value with a space, one with an ASCII apostrophe, one with a curly apostrophe, an empty value against a null one, and a switch both on and off. For GetCommandLine it should check that unset pieces leave single spaces and that a call without options returns just the cmdlet name. For GetScript it should check that the result begins with exactly what GetScriptHeader returns and ends with one newline after the command. Whether existing script writers should move over to these functions still has to be checked case by case, particularly where they pass lists.

@@ -1,15 +1,16 @@
 /*
  * Holds short option strings, separators and a banner builder for cmdlet scripts. The option
  * constants hold abbreviations with no leading dash, and _dash and _space are separate constants
- * that a caller joins in. For example, _dash + _backupname + _space gives '-bk '. GetScriptHeader
- * returns a fixed comment banner around a given command name.
+ * that a caller can join in. For example, _dash + _backupname + _space gives '-bk '. GetSwitch,
+ * GetOption and GetCommandLine do that joining and quote the values. GetScriptHeader returns a
+ * fixed comment banner around a given command name, and GetScript puts a command line under it.
  */
 using System;
 
 namespace SnapMgrContracts
 {
     /// <summary>
-    /// Define cmdlet names
+    /// Define cmdlet names and build the command lines and scripts that use them
     /// </summary>
     public static class CmdletDef
     {
@@ -58,12 +59,57 @@
         public const string _restorebackup = "restore-backup";
         public const string _dash = "-";
         public const string _space = " ";
+        private const string _quote = "'";
+        // PowerShell accepts each of these characters as a single quote.
+        private const string _singlequotes = "'\u2018\u2019\u201A\u201B";
         public const string _alt_host = "rsttoalthost";
         public const string _vmpath = "vmpath";
         public const string _sspath = "sspath";
         public const string _vhd = "vhd";
         public const string _snapvaultupdate = "svu";
         public const string _snapvaultlabel = "svl";
+
+        /// <summary>
+        /// Gives the option with its dash when isset is true, and an empty string otherwise.
+        /// </summary>
+        public static string GetSwitch(string option, bool isset)
+        {
+            return isset ? _dash + option : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the option with its dash, followed by the value as one single-quoted literal. With
+        /// _backupname and 'Nightly run' the result is -bk 'Nightly run'. A null value means that the
+        /// option is not set and gives an empty string; an empty value is kept as ''.
+        /// </summary>
+        public static string GetOption(string option, string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string quoted = _quote;
+            foreach (char c in value)
+            {
+                // A quote inside a quoted literal is written twice.
+                quoted += _singlequotes.IndexOf(c) >= 0 ? new string(c, 2) : c.ToString();
+            }
+            return _dash + option + _space + quoted + _quote;
+        }
+
+        /// <summary>
+        /// Joins a cmdlet name such as _newbackup with the results of GetSwitch and GetOption, one
+        /// space apart. Empty pieces, which stand for options that are not set, are skipped.
+        /// </summary>
+        public static string GetCommandLine(string cmdlet, params string[] options)
+        {
+            string commandline = cmdlet;
+            foreach (string option in options)
+            {
+                if (!string.IsNullOrEmpty(option))
+                    commandline += _space + option;
+            }
+            return commandline;
+        }
 
         /// <summary>
         /// Builds the banner from seven appended pieces, each ending with Environment.NewLine. The
@@ -83,6 +129,15 @@
             // starts apart from the comment lines.
             scriptcommand += System.Environment.NewLine;
             return scriptcommand;
+        }
+
+        /// <summary>
+        /// Builds a whole script: the banner for cmdname, then the command line for cmdlet and its
+        /// options, ending with Environment.NewLine.
+        /// </summary>
+        public static string GetScript(string cmdname, string cmdlet, params string[] options)
+        {
+            return GetScriptHeader(cmdname) + GetCommandLine(cmdlet, options) + Environment.NewLine;
         }        
     }
 }
